The round-trip tests should fail when a loaded document is not the document that was saved. Today the ellipse on the second page is checked only for its type, line ends, colours and font are checked only for the XML form, and only a newly built document is ever saved. The preview and print checks ask merely whether a page has some ink, so a graphic that is never drawn goes unnoticed, and the second preview page is not looked at. Cover the whole sample, in both formats, on load and on paper, keeping every existing check.

The header promises that pages, graphics, their attributes and parent links come back from XML and from binary. The assertions fall short of that. For the second page, the load test ends with a single line that asks whether the first child is an `EllipseGraphic`. Its position and size, 10, 10, 50 and 30 in `Sample`, are compared with nothing there, and the second page's own `Parent` is not looked at either.

The attribute test has a different gap. It loads `Document.LoadFromFile(Save(Sample()))`, which is the XML form, and its name says so. The two formats most likely take quite different routes through the classes, one through public properties and the other through fields, so a colour that survives one says little about the other. A field wrongly left out of the binary form could go missing without that test noticing.

On the output side the weakness is the question being asked. `Inked` only establishes that something was drawn. The first sample page holds a text, a line and a filled rectangle, and any one of them is enough to satisfy it. The preview test counts two pages but then examines only `pages[0]`, although its purpose is to show that the document's pages are rendered.

Two inputs make this concrete. Suppose loading brings the ellipse back 50 wide but 10 high instead of 30. The present line sees an `EllipseGraphic` and passes. With the new comparison, the original page has the outline reaching down to about y 40 and the loaded one stops near y 20, so `FirstDifference` returns a point and `Assert.Null` fails with that point in hand.

Now suppose printing skips the `LineGraphic` altogether. The first page still carries "Hello" and the green rectangle, so the present ink check is true. In the new per-graphic test, the whole sample and the sample built without the line would then print identical first pages, `FirstDifference` returns null, and `Assert.NotNull` fails for the `LineGraphic` case.

The obvious alternative for the ellipse is to read its bounds as the rectangle check does with `X`, `Y`, `Width` and `Height`. That would probably work, but it covers only the members I think to list, and every new attribute would need another line. Comparing what the two documents print covers whatever influences the drawing, including the ellipse's outline and the rectangle's border, without naming those members. I keep the explicit attribute assertions too, because they say exactly which value went wrong.

I also consider asserting fixed pixels, such as green at the middle of the rectangle at 30, 60. That ties the tests to how the page handler scales or offsets its drawing, and text pixels vary with the installed fonts. Comparing two pages rendered in the same run on the same machine avoids both problems: whatever the platform does to one page it should do to the other.

So I want three small helpers next to `Printer`. `Printed` prints a document through a `BitmapController` and hands back its pages. `FirstDifference` walks every pixel of two pages and gives the first place they disagree, as a nullable `Point`, which reads better in a failure than a bare boolean. `AssertPrintsAlike` checks the page counts first, so a lost or doubled page shows up as a count and not as an index error, and then compares page by page. A fourth, `Reload`, is just the save and load pair with the same format given to both.

For the attribute test I move the body into a method taking a `Document` and call it from two facts. The XML fact keeps calling `LoadFromFile` without a format, exactly as now. Turning it into a theory over both formats would be shorter, but it would pass the format explicitly and so lose the check that the plain call reads the XML form. The binary fact gets the same assertions on line end, colours and font.

A loaded document should also be as good a source as a fresh one. A second theory saves the sample in one format, loads it, saves the result in the other format and loads again, in both orders. This catches state that loading leaves half restored and that only matters on the next save. It checks the document name as well, since the name is probably not drawn and a pixel comparison would miss it.

The per-graphic test needs the sample with one graphic missing. I give `Sample` an optional `Type` to leave out, defaulting to null, so every existing `Sample()` call builds the same four graphics in the same order. Taking a graphic out of a finished page would mean relying on a removal method of `Children`, while the tests here only add and index. A type reads better in the theory data than a bare position, and it works because each type occurs once in the sample.

That test has a second job: it shows that the comparison is not vacuous. If `FirstDifference` always returned null, the round-trip tests would pass for nothing, but all four cases here would fail. Each case also asserts that the other page is unchanged, which pins the graphic to its own page. Leaving out the ellipse makes the second page empty, and I still expect two pages, since an empty page is a page. The graphics do not overlap by their coordinates, so each one should leave ink that nothing else covers.

`FirstDifference` reads every pixel where a sparser sampling would be faster. For an ink check sampling is fine, but a thin outline shifted by one pixel could fall between samples, and the pages are small. It takes its bounds from the expected page only, which is safe because both pages come from the same controller; I say so in its comment. The preview test simply gains the ink check for `pages[1]` against white, matching the one for the first page.

What remains to be confirmed by a run is that text, with its font rebuilt from the saved form, draws pixel for pixel as before. It probably does, as the size and style are already expected to come back, and if it does not, that is a real loss worth knowing about. `LauncherTests` calls `GraphicObjectsTests.Save(doc)`, so `Save` keeps its signature and behaviour. The header comment needs to mention the pixel comparison and the per-graphic check so that it describes what the class now covers.

@@ -1,9 +1,11 @@
 /*
  * Round-trips a two-page sample document through XML and binary serialization, then checks that
- * pages, graphics, their attributes and parent links come back. It also checks that a truncated
- * file throws and that previewing and printing render both pages. Sample builds the document and
- * Save writes it to a temp file for Document.LoadFromFile to read. The print tests swap in a
- * PrintController so pages land on bitmaps, and Inked then checks that something was drawn.
+ * pages, graphics, their attributes and parent links come back and that the loaded document prints
+ * the same pixels as the original. It also checks that a truncated file throws, that previewing and
+ * printing render both pages and that each graphic is drawn on its page. Sample builds the document
+ * and Save writes it to a temp file for Document.LoadFromFile to read. The print tests swap in a
+ * PrintController so pages land on bitmaps; Inked then checks that something was drawn, and
+ * FirstDifference compares two printed pages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,21 @@
 [Collection("WinForms")]
 public class GraphicObjectsTests
 {
-	// Two pages: a text, a line and a filled rectangle, then an ellipse.
-	static Document Sample()
+	// Two pages: a text, a line and a filled rectangle, then an ellipse. Each type occurs once and
+	// none overlaps another, so omit can name the one graphic to leave out.
+	static Document Sample(Type omit = null)
 	{
 		var doc = new Document { DocumentName = "sample" };
 		var page = new Page();
-		page.Children.Add(new TextGraphic(10, 20, "Hello", new Font("Arial", 14, FontStyle.Bold), Color.Red));
-		page.Children.Add(new LineGraphic(5, 50, 1, 90, 3, Color.Blue));
-		page.Children.Add(new RectangleGraphic(30, 60, 40, 25) { Fill = true, FillColor = Color.Green });
+		if (omit != typeof(TextGraphic))
+			page.Children.Add(new TextGraphic(10, 20, "Hello", new Font("Arial", 14, FontStyle.Bold), Color.Red));
+		if (omit != typeof(LineGraphic))
+			page.Children.Add(new LineGraphic(5, 50, 1, 90, 3, Color.Blue));
+		if (omit != typeof(RectangleGraphic))
+			page.Children.Add(new RectangleGraphic(30, 60, 40, 25) { Fill = true, FillColor = Color.Green });
 		var second = new Page();
-		second.Children.Add(new EllipseGraphic(10, 10, 50, 30));
+		if (omit != typeof(EllipseGraphic))
+			second.Children.Add(new EllipseGraphic(10, 10, 50, 30));
 		doc.Children.Add(page);
 		doc.Children.Add(second);
 		return doc;
@@ -80,6 +87,40 @@
 
 	// Printing (on Mono as on Windows) needs a printer the system lists; the controllers here only draw on bitmaps.
 	static string Printer => TestPrinter.Name;
+
+	// Saves the document and loads it again in the same format.
+	static Document Reload(Document doc, SerializedFormat format)
+	{
+		return Document.LoadFromFile(Save(doc, format), format);
+	}
+
+	// The pages the document prints, each as the bitmap it was drawn on.
+	static List<Bitmap> Printed(Document doc)
+	{
+		var controller = new BitmapController();
+		doc.Print(new PrintDocument { PrintController = controller }, Printer);
+		return controller.Pages;
+	}
+
+	// The first pixel at which two printed pages differ, or null when they are alike. Every pixel
+	// is read, so a thin outline that moved by one is found; BitmapController makes all pages the
+	// same size.
+	static Point? FirstDifference(Bitmap expected, Bitmap actual)
+	{
+		for (int x = 0; x < expected.Width; x++)
+			for (int y = 0; y < expected.Height; y++)
+				if (expected.GetPixel(x, y).ToArgb() != actual.GetPixel(x, y).ToArgb()) return new Point(x, y);
+		return null;
+	}
+
+	static void AssertPrintsAlike(Document expected, Document actual)
+	{
+		List<Bitmap> expectedPages = Printed(expected);
+		List<Bitmap> actualPages = Printed(actual);
+		Assert.Equal(expectedPages.Count, actualPages.Count);
+		for (int i = 0; i < expectedPages.Count; i++)
+			Assert.Null(FirstDifference(expectedPages[i], actualPages[i]));
+	}
 
 	[Theory]
 	[InlineData(SerializedFormat.Document)]
@@ -99,13 +140,27 @@
 		var shape = Assert.IsType<RectangleGraphic>(page.Children[2]);
 		Assert.Equal(new Rectangle(30, 60, 40, 25), new Rectangle(shape.X, shape.Y, shape.Width, shape.Height));
 		Assert.Same(page, shape.Parent);
-		Assert.IsType<EllipseGraphic>(Assert.IsType<Page>(doc.Children[1]).Children[0]);
+		var second = Assert.IsType<Page>(doc.Children[1]);
+		Assert.Same(doc, second.Parent);
+		Assert.IsType<EllipseGraphic>(second.Children[0]);
 	}
 
 	[Fact]
 	public void XmlForm_KeepsLineEndColoursAndFont()
 	{
-		Page page = (Page)Document.LoadFromFile(Save(Sample())).Children[0];
+		// No format is given here: the plain call must read the XML form.
+		AssertLineEndColoursAndFont(Document.LoadFromFile(Save(Sample())));
+	}
+
+	[Fact]
+	public void BinaryForm_KeepsLineEndColoursAndFont()
+	{
+		AssertLineEndColoursAndFont(Reload(Sample(), SerializedFormat.Binary));
+	}
+
+	static void AssertLineEndColoursAndFont(Document doc)
+	{
+		Page page = (Page)doc.Children[0];
 		var text = (TextGraphic)page.Children[0];
 		var line = (LineGraphic)page.Children[1];
 		var shape = (RectangleGraphic)page.Children[2];
@@ -117,6 +172,24 @@
 		Assert.Equal(Color.Blue.ToArgb(), line.LineColor.ToArgb());
 		Assert.True(shape.Fill);
 		Assert.Equal(Color.Green.ToArgb(), shape.FillColor.ToArgb());
+	}
+
+	[Theory]
+	[InlineData(SerializedFormat.Document)]
+	[InlineData(SerializedFormat.Binary)]
+	public void LoadFromFile_LoadedDocumentPrintsLikeTheOriginal(SerializedFormat format)
+	{
+		AssertPrintsAlike(Sample(), Reload(Sample(), format));
+	}
+
+	[Theory]
+	[InlineData(SerializedFormat.Document, SerializedFormat.Binary)]
+	[InlineData(SerializedFormat.Binary, SerializedFormat.Document)]
+	public void LoadFromFile_LoadedDocumentCanBeSavedInTheOtherFormat(SerializedFormat first, SerializedFormat second)
+	{
+		Document doc = Reload(Reload(Sample(), first), second);
+		Assert.Equal("sample", doc.DocumentName);
+		AssertPrintsAlike(Sample(), doc);
 	}
 
 	[Fact]
@@ -144,6 +217,7 @@
 			PreviewPageInfo[] pages = controller.GetPreviewPageInfo();
 			Assert.Equal(2, pages.Length);
 			Assert.True(Inked((Bitmap)pages[0].Image, Color.White));
+			Assert.True(Inked((Bitmap)pages[1].Image, Color.White));
 		}
 	}
 
@@ -161,4 +235,20 @@
 		Assert.Equal(2, controller.Pages.Count);
 		Assert.True(Inked(controller.Pages[0], Color.Empty) && Inked(controller.Pages[1], Color.Empty));
 	}
+
+	[Theory]
+	[InlineData(typeof(TextGraphic), 0)]
+	[InlineData(typeof(LineGraphic), 0)]
+	[InlineData(typeof(RectangleGraphic), 0)]
+	[InlineData(typeof(EllipseGraphic), 1)]
+	public void Print_DrawsEachGraphicOnItsPage(Type omitted, int page)
+	{
+		List<Bitmap> whole = Printed(Sample());
+		List<Bitmap> partial = Printed(Sample(omitted));
+		Assert.Equal(2, whole.Count);
+		Assert.Equal(2, partial.Count);
+		// Leaving a graphic out must change its own page and leave the other one as it was.
+		Assert.NotNull(FirstDifference(whole[page], partial[page]));
+		Assert.Null(FirstDifference(whole[1 - page], partial[1 - page]));
+	}
 }
